On the options screen, changing a value with Left and Right is tedious and uneven. Holding a direction does nothing after the first step, so taking a volume from 0 to full means ten separate presses, even though moving up and down the menu already repeats while held. The arrow keys also behave differently from the gamepad: they click only on the sound row, and a key press together with a D-pad press steps twice in one frame.

Wanted: Left and Right behave the same from any input. On the two volume rows and the screen saver time row, a held direction keeps stepping at the menu's usual repeat rate. The yes/no rows still flip once per press.

Today Update has four separate places that turn Left or Right into a change of the selected setting. There is one keyboard block for each arrow key and one gamepad block for each direction. All four carry the same five-case switch over `optionMenu.CurrentSelection`. The keyboard blocks fire on a new key press and do no clamping themselves; their comment says the range checks at the end of Update pull the value back. The gamepad blocks fire on a new D-pad press or on the stick crossing ±0.25 this frame, then clamp the volumes, wrap the screen saver index, and click unless the storage row is selected.

Because every path is edge-triggered, a held direction produces exactly one step. Vertical movement does not work that way. The `delayInit` comment describes hold timers that let a held stick or D-pad move again each time the timer passes the period. So the menu already has a repeat model, and only the value editing lacks one. The bar rows suffer most. With sound at 0.3, holding Right today gives 0.4 and stops there; reaching 1.0 takes seven distinct presses.

The duplicated blocks have also drifted apart. The keyboard Left and Right cases play the click only in `case 0`, and they play it before the change. The gamepad blocks click on every row except 5. A player who uses the arrow keys on the playlist row gets no feedback, while a player who uses the D-pad does. Because the keyboard and gamepad blocks are independent, pressing the Right arrow and D-pad Right on the same frame runs both, which gives a double step of 0.2.

I want a single value-step path fed by all three sources. I define `leftHeld` as D-pad Left down, or the stick X below -0.25, or the Left key down. `rightHeld` mirrors it with `> 0.25f` and the Right key. I build the same two flags from `oldPadState` and `oldKeyState`. Each frame yields one `valueStep` of -1, 0 or +1. Holding both directions gives 0, so nothing moves and nothing clicks. I keep the surviving block in the position of the old gamepad Left block. Its clamp code, its "Unlike Confirm" comment and its click-unless-row-5 tail then serve every source without being rewritten. Only the condition and the three arithmetic cases change: the volumes add `0.1m * valueStep`, and the index goes up or down by one according to the sign. I deliberately use `++`/`--` rather than `+= valueStep`, because I have not checked the declared type of `OptionsSSIndex` and the increment forms compile whatever integer type it is. The decimal comment about exact tenths moves into the unified case 0, and the comment that a boolean row only flips moves into case 2.

For repeat I considered reusing the exact rule of the vertical timers, where a move fires whenever the timer is 0. That rule has a weakness here. The timers are instance fields that keep their value while Update returns early on other screens. A hold that ends by leaving the screen could then leave a nonzero timer that swallows the first step on the next visit. So I make a new press always fire, judged by the previous-frame flags. The timer only governs the repeats. On the first frame of a hold, the timer restarts from 0 and then takes this frame's milliseconds. It keeps growing while the direction stays held, and it drops back to 0 once it passes `delayInit`. The frame after that rollover fires a repeat. Resetting on a new press, instead of only on release, also stops a double step on the second frame of a hold. Without it a leftover count could pass `delayInit` on the first frame and roll to 0, so the timer would read 0 there.

Worked through with 16 ms frames, a held Right fires on frame 1. The timer reads 16 at the end of that frame and 208 at the end of frame 13, which passes 200 and rolls to 0. Frame 14 then fires again. After that a step comes every 13 frames, so 0.3 held to the right becomes 0.4, 0.5, … and reaches 1.0 on the seventh step at frame 79. This is the same cadence the existing comment gives for the vertical timers, so the screen keeps a single repeat feel.

Repeating is wrong for the yes/no rows. Holding Left on "Randomize Music Playlist" would flip the answer every 208 ms, and the player could not tell where it would stop. So I only allow repeats when the current selection is 0, 1 or 3. Rows 2 and 4 flip once per new press, as they do today. Row 5 never changes through this path anyway, and the existing `!= 5` guard keeps it silent. I considered letting the screen saver index stop at its ends instead of wrapping during a hold. But Left, Right and Confirm all wrap it today, and the index is a short list, so cycling through it while held is natural. I leave the wrap alone.

The previous-frame flags give entry into the screen a sensible behaviour. The main menu seeds `ATWOptions.oldKeyState` and `oldPadState` with its own last input when it switches here. A direction already held on arrival therefore counts as "was held". It does not step until the player releases it and presses again, which matches what the current edge tests do.

Some edges need checking. At a volume limit, a held direction keeps producing steps that clamp back to the same value, so the click repeats every period while nothing moves. Today a single tap at 1.0 on the gamepad already clamps and clicks, so I accept this as consistent. A frame whose `ElapsedGameTime.Milliseconds` is 0 would leave the timer at 0 and allow an extra repeat on the next frame. The vertical timers share that property, and I do not change it here. When `KeyboardEnabled` is off, `keyState` stays at its default with no keys down, so the arrow keys contribute nothing, exactly as before. The keyboard-plus-D-pad double step disappears: pressing both now yields one step of 0.1.

The behaviour a user notices is this: holding a direction repeats on the volume and timer rows, and the arrow keys now click on every row except the storage row, with the click after the change. On the playlist and nightlight rows the arrow keys gain a click they never had. Nothing else changes: Confirm, the exit branches, the Up/Down handling and the bar widths computed from the saved values stay as they are.

Several comments become false and need mending. The file header gets a sentence on the unified, repeating Left/Right. The `delayInit` comment currently mentions only a held stick or D-pad, so it must also cover the arrow keys and value steps. The two new timer fields get their own summary. The comment on the final range checks claims they are what clamp keyboard Left and Right changes. That is no longer true, so it becomes a statement that they are the last guard for any path and for values that arrive out of range, and that Draw relies on them.

A test should pin these down. Holding Right on row 0 for 14 frames of 16 ms from 0.3 gives 0.5. Holding Right on row 2 for the same span flips the playlist exactly once. Right arrow and D-pad Right pressed together on row 1 move music by 0.1, not 0.2. Left and Right held together leave the value unchanged with no click. Entering the screen with Left already held, under the seeded old states, changes nothing until Left is released and pressed again.

I also want the no-stale-timer case covered. Exit with Escape while holding Right, come back, and press Right. The value must step on the first frame of that press, even though the timer kept some milliseconds from the previous hold.

@@ -5,7 +5,9 @@
  * within 0 to 1 and the index within 0 to 4, and turns them into bar widths that Draw reads, so
  * the bars show what the last Update left. Escape, B or Back returns to the main menu and calls
  * StorageHandler.ScheduleSave. New presses are found by comparing each frame's input with the
- * static previous states stored at the end of Update.
+ * static previous states stored at the end of Update. Left and Right step the selected value the
+ * same way from the keyboard and the gamepad, and keep stepping while held on the volume and
+ * screen saver time rows.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -36,8 +38,9 @@
         public static KeyboardState keyState, oldKeyState;
 
         /// <summary>
-        /// Auto-repeat period in milliseconds for a held stick or D-pad. Each hold timer is reset
-        /// to zero once it passes this value, and a zero timer lets the next move fire.
+        /// Auto-repeat period in milliseconds for a held stick, D-pad or Left/Right arrow key.
+        /// Each hold timer is reset to zero once it passes this value, and a zero timer lets the
+        /// next menu move or value step fire.
         /// </summary>
         int delayInit = 200;
 
@@ -50,6 +53,14 @@
         float JoyUpTime = 0.0f;
         float DPadDownTime = 0.0f;
         float DPadUpTime = 0.0f;
+
+        /// <summary>
+        /// Hold timers in milliseconds for changing the selected value with Left and Right. Each
+        /// one covers the stick, the D-pad and the arrow key together, so mixing them never steps
+        /// twice in one frame. A new press restarts the count; the timers only pace the repeats.
+        /// </summary>
+        float ValueLeftTime = 0.0f;
+        float ValueRightTime = 0.0f;
 
         public static bool ScreenSizeChanged = false;
 
@@ -216,58 +227,6 @@
                 optionMenu.MoveUp();
             }
 
-            // Keyboard Left and Right change values without clamping here. The range checks at the
-            // end of Update pull a stepped-out value back before it is drawn. Example: index 0
-            // goes to -1 and wraps to 4; volume 0 goes to -0.1 and clamps to 0. Only the sound row
-            // plays the click on these keys.
-            if (keyState.IsKeyDown(Keys.Left) && !oldKeyState.IsKeyDown(Keys.Left))
-            {
-                switch (optionMenu.CurrentSelection)
-                {
-                    case 0:
-                        ATWGame.sfxSelectClick.Play(ATWGame.VolumeSound, 0f, 0f);
-                        // Decimal steps of 0.1 stay exact, so ten steps from 0 land exactly on 1
-                        // and the range checks compare cleanly.
-                        ATWGame.PlayerSaveGame.OptionsSoundVolume -= 0.1m;
-                        break;
-                    case 1:
-                        ATWGame.PlayerSaveGame.OptionsMusicVolume -= 0.1m;
-                        break;
-                    case 2:
-                        // A boolean row has only two states, so Left and Right both just flip it.
-                        ATWGame.PlayerSaveGame.OptionsRandomPlaylist = !ATWGame.PlayerSaveGame.OptionsRandomPlaylist;
-                        break;
-                    case 3:
-                        ATWGame.PlayerSaveGame.OptionsSSIndex--;
-                        break;
-                    case 4:
-                        ATWGame.PlayerSaveGame.OptionsNightlight = !ATWGame.PlayerSaveGame.OptionsNightlight;
-                        break;
-                }
-            }
-            if (keyState.IsKeyDown(Keys.Right) && !oldKeyState.IsKeyDown(Keys.Right))
-            {
-                switch (optionMenu.CurrentSelection)
-                {
-                    case 0:
-                        ATWGame.sfxSelectClick.Play(ATWGame.VolumeSound, 0f, 0f);
-                        ATWGame.PlayerSaveGame.OptionsSoundVolume += 0.1m;
-                        break;
-                    case 1:
-                        ATWGame.PlayerSaveGame.OptionsMusicVolume += 0.1m;
-                        break;
-                    case 2:
-                        ATWGame.PlayerSaveGame.OptionsRandomPlaylist = !ATWGame.PlayerSaveGame.OptionsRandomPlaylist;
-                        break;
-                    case 3:
-                        ATWGame.PlayerSaveGame.OptionsSSIndex++;
-                        break;
-                    case 4:
-                        ATWGame.PlayerSaveGame.OptionsNightlight = !ATWGame.PlayerSaveGame.OptionsNightlight;
-                        break;
-                }
-            }
-
             // Exit by gamepad, with the same steps as the Escape branch above.
             if ((padState.IsButtonDown(Buttons.B) && !oldPadState.IsButtonDown(Buttons.B)) ||
                 (padState.IsButtonDown(Buttons.Back) && !oldPadState.IsButtonDown(Buttons.Back)))
@@ -405,25 +364,87 @@
             if (DPadUpTime > delayInit) { DPadUpTime = 0; }
             if (DPadDownTime > delayInit) { DPadDownTime = 0; }
 
-            // Left on the gamepad is a new D-pad press or the stick crossing -0.25 this frame.
-            // Comparing with the old stick position means a held stick steps once rather than
-            // every frame.
-            if ((padState.IsButtonDown(Buttons.DPadLeft) && !oldPadState.IsButtonDown(Buttons.DPadLeft)) ||
-                (padState.ThumbSticks.Left.X < -0.25f && oldPadState.ThumbSticks.Left.X >= -0.25f))
+            // Left and Right come from the stick past 0.25, the D-pad or the arrow keys, all
+            // treated as one direction. A new press always steps once. On the volume and timer
+            // rows a held direction steps again each time its timer rolls past delayInit; the
+            // yes/no rows step only on a new press, so holding flips them once.
+            bool leftHeld = padState.IsButtonDown(Buttons.DPadLeft) || padState.ThumbSticks.Left.X < -0.25f ||
+                keyState.IsKeyDown(Keys.Left);
+            bool rightHeld = padState.IsButtonDown(Buttons.DPadRight) || padState.ThumbSticks.Left.X > 0.25f ||
+                keyState.IsKeyDown(Keys.Right);
+            bool leftWasHeld = oldPadState.IsButtonDown(Buttons.DPadLeft) || oldPadState.ThumbSticks.Left.X < -0.25f ||
+                oldKeyState.IsKeyDown(Keys.Left);
+            bool rightWasHeld = oldPadState.IsButtonDown(Buttons.DPadRight) || oldPadState.ThumbSticks.Left.X > 0.25f ||
+                oldKeyState.IsKeyDown(Keys.Right);
+            bool repeatRow = optionMenu.CurrentSelection == 0 || optionMenu.CurrentSelection == 1 ||
+                optionMenu.CurrentSelection == 3;
+
+            // Holding both directions cancels out, so the value does not move and nothing clicks.
+            int valueStep = 0;
+            if (leftHeld && (!leftWasHeld || (repeatRow && ValueLeftTime == 0)))
+            {
+                valueStep--;
+            }
+            if (rightHeld && (!rightWasHeld || (repeatRow && ValueRightTime == 0)))
+            {
+                valueStep++;
+            }
+
+            // A new press restarts its timer before counting this frame, so a count left over
+            // from an earlier hold cannot fire a second step straight after the first. Releasing
+            // clears the timer.
+            if (leftHeld)
+            {
+                if (!leftWasHeld)
+                {
+                    ValueLeftTime = 0;
+                }
+                ValueLeftTime += gameTime.ElapsedGameTime.Milliseconds;
+            }
+            else
+            {
+                ValueLeftTime = 0;
+            }
+            if (rightHeld)
+            {
+                if (!rightWasHeld)
+                {
+                    ValueRightTime = 0;
+                }
+                ValueRightTime += gameTime.ElapsedGameTime.Milliseconds;
+            }
+            else
+            {
+                ValueRightTime = 0;
+            }
+            if (ValueLeftTime > delayInit) { ValueLeftTime = 0; }
+            if (ValueRightTime > delayInit) { ValueRightTime = 0; }
+
+            if (valueStep != 0)
             {
                 switch (optionMenu.CurrentSelection)
                 {
                     case 0:
-                        ATWGame.PlayerSaveGame.OptionsSoundVolume -= 0.1m;
+                        // Decimal steps of 0.1 stay exact, so ten steps from 0 land exactly on 1
+                        // and the range checks compare cleanly.
+                        ATWGame.PlayerSaveGame.OptionsSoundVolume += 0.1m * valueStep;
                         break;
                     case 1:
-                        ATWGame.PlayerSaveGame.OptionsMusicVolume -= 0.1m;
+                        ATWGame.PlayerSaveGame.OptionsMusicVolume += 0.1m * valueStep;
                         break;
                     case 2:
+                        // A boolean row has only two states, so Left and Right both just flip it.
                         ATWGame.PlayerSaveGame.OptionsRandomPlaylist = !ATWGame.PlayerSaveGame.OptionsRandomPlaylist;
                         break;
                     case 3:
-                        ATWGame.PlayerSaveGame.OptionsSSIndex--;
+                        if (valueStep > 0)
+                        {
+                            ATWGame.PlayerSaveGame.OptionsSSIndex++;
+                        }
+                        else
+                        {
+                            ATWGame.PlayerSaveGame.OptionsSSIndex--;
+                        }
                         break;
                     case 4:
                         ATWGame.PlayerSaveGame.OptionsNightlight = !ATWGame.PlayerSaveGame.OptionsNightlight;
@@ -462,62 +483,9 @@
                 }
             }
 
-            // Right mirrors the Left branch: a new D-pad press or the stick rising past 0.25 this
-            // frame.
-            if ((padState.IsButtonDown(Buttons.DPadRight) && !oldPadState.IsButtonDown(Buttons.DPadRight)) ||
-                (padState.ThumbSticks.Left.X > 0.25f && oldPadState.ThumbSticks.Left.X <= 0.25f))
-            {
-
-                switch (optionMenu.CurrentSelection)
-                {
-                    case 0:
-                        ATWGame.PlayerSaveGame.OptionsSoundVolume += 0.1m;
-                        break;
-                    case 1:
-                        ATWGame.PlayerSaveGame.OptionsMusicVolume += 0.1m;
-                        break;
-                    case 2:
-                        ATWGame.PlayerSaveGame.OptionsRandomPlaylist = !ATWGame.PlayerSaveGame.OptionsRandomPlaylist;
-                        break;
-                    case 3:
-                        ATWGame.PlayerSaveGame.OptionsSSIndex += 1;
-                        break;
-                    case 4:
-                        ATWGame.PlayerSaveGame.OptionsNightlight = !ATWGame.PlayerSaveGame.OptionsNightlight;
-                        break;
-                }
-                if (ATWGame.PlayerSaveGame.OptionsSoundVolume < 0m)
-                {
-                    ATWGame.PlayerSaveGame.OptionsSoundVolume = 0m;
-                }
-                if (ATWGame.PlayerSaveGame.OptionsSoundVolume > 1m)
-                {
-                    ATWGame.PlayerSaveGame.OptionsSoundVolume = 1m;
-                }
-                if (ATWGame.PlayerSaveGame.OptionsMusicVolume < 0m)
-                {
-                    ATWGame.PlayerSaveGame.OptionsMusicVolume = 0m;
-                }
-                if (ATWGame.PlayerSaveGame.OptionsMusicVolume > 1m)
-                {
-                    ATWGame.PlayerSaveGame.OptionsMusicVolume = 1m;
-                }
-                if (ATWGame.PlayerSaveGame.OptionsSSIndex < 0)
-                {
-                    ATWGame.PlayerSaveGame.OptionsSSIndex = 4;
-                }
-                if (ATWGame.PlayerSaveGame.OptionsSSIndex > 4)
-                {
-                    ATWGame.PlayerSaveGame.OptionsSSIndex = 0;
-                }
-                if (optionMenu.CurrentSelection != 5)
-                {
-                    ATWGame.sfxSelectClick.Play(ATWGame.VolumeSound, 0f, 0f);
-                }
-            }
             // These final range checks run every frame for every input path, so PlayerSaveGame
-            // leaves Update with volumes in 0 to 1 and the index in 0 to 4. They are what clamp
-            // keyboard Left and Right changes, and Draw depends on them to index
+            // leaves Update with volumes in 0 to 1 and the index in 0 to 4, including any value
+            // that reached Update already out of range. Draw depends on them to index
             // SSTimeListDisplay.
             if (ATWGame.PlayerSaveGame.OptionsSoundVolume < 0m)
             {
